Today the stage has no limit on how far it turns. Holding A or D keeps the stage, the reading window and any extra parts spinning around the base column forever. A real stage only moves through a limited arc, so it is easy to turn it into poses the experiment never allows. I want an optional range of angles in the inspector, measured from the pose the stage starts in. The group should stop cleanly at either end, and the range should be drawn in the scene view. It should be off by default so existing scenes behave as they do now.

The controller turns the stage, the reading window and every non-null entry in `extraParts` with `RotateAround` on the same pivot (`baseColumn.position`), the same normalized `rotateAxis` and the same per-frame `angle`. That angle is `dir * rotateSpeed * Time.deltaTime`, where A gives `dir = 1` and D gives `dir = -1`. Nothing remembers how far the group has turned in total, so nothing can stop it. Holding A at the default 30 deg/s for twelve seconds takes it a full circle. That makes no sense for an instrument that physically sweeps a bounded arc.

The missing piece is the accumulated turn. I will keep a private `currentAngle` that starts at zero in the pose the scene loads with. Every applied step is added to it, so A moves it positive and D moves it negative. I will expose it read-only as `CurrentAngle` so other experiment scripts can read the stage position without redoing the geometry. Reading the stage's `eulerAngles` is the other option, but the rotation is about a world axis through an external pivot, so the Euler angles would not map cleanly onto "degrees turned around the column".

The limits go in the inspector under their own header. There is a `useAngleLimits` toggle plus `minAngle` and `maxAngle` in degrees relative to the start pose. The toggle defaults to false. The scene builder only adds the component and sets `baseColumn`, `readingWindow` and `scriptsToDisable`, so with the toggle off that scene keeps its unlimited rotation. The -45 and 45 defaults only take effect once someone ticks the box.

The main decision is how to clamp a step. A simple approach computes `Mathf.Clamp(currentAngle + angle, lo, hi) - currentAngle` and rotates by the difference. The step that reaches the end shrinks to exactly what is left, so the group lands on the bound instead of overshooting by up to one frame's step. At 30 deg/s and 60 fps a step is 0.5 degrees. With `maxAngle = 45` and `currentAngle = 44.8`, the step becomes 0.2 and the group stops at 45. Today the same frame would take it to 45.3, and later frames would keep going. Once it sits at 45, holding A gives a step of 0, so the group stays put, while D still turns it back.

Plain clamping has one trap. If the accumulated angle is ever outside the range, the first step would snap the whole group by a large amount. That happens when the range does not contain the start pose, for example min 10 and max 40, or when someone ticks the toggle during play after turning the stage to 80 degrees. So the helper does not clamp both sides. It only stops movement further past the bound in the direction of travel. A positive step is refused when `currentAngle >= hi` and is otherwise capped at `hi`. A negative step is refused when `currentAngle <= lo` and is otherwise capped at `lo`. Take min 10 and max 40 starting from 0. Pressing D does nothing, and pressing A moves smoothly up through 10 and stops at 40, with no jump.

If someone enters the bounds in the wrong order, the helper uses `Mathf.Min` and `Mathf.Max` of the two values instead of the raw fields. A range typed as 30 / -30 therefore behaves like -30 / 30. I chose not to swap the fields at runtime. Quietly rewriting inspector values during play is surprising, and the min/max reading is enough.

In `Start`, after the `baseColumn` check, I add a warning for the case where limits are on but the range does not contain 0. The behaviour there is deliberate, but it is probably a setup mistake, and the warning explains that the stage can only turn toward the range. The warning does not change any values.

In `Update` the clamp runs only when `useAngleLimits` is set. Whatever the resulting step is gets added to `currentAngle`, whether limits are on or off. Tracking it unconditionally keeps `CurrentAngle` meaningful when limits are off. It also means ticking the toggle mid-session measures from the true start pose and not from wherever the stage happened to be.

The three rotations only run when the step is non-zero. This has a side effect. Today the `readingWindow` warning is logged on every frame a key is held and the window is unassigned. With limits on and the group resting on a bound, nothing rotates, so that warning is no longer logged on those frames. I think that is right, because nothing is moving. The stage and extra parts still turn without the window exactly as before whenever a step is applied.

The Escape check stays after the rotation block, at the end of `Update`, so it still only works while control is active. `ActivateControl`, `DeactivateControl` and the highlight are untouched.

For the scene view, `OnDrawGizmosSelected` currently draws the magenta pivot sphere and the green axis line. When limits are on, I will also draw the permitted sweep in yellow: a line from the pivot to each end, plus an arc between them in 16 segments. The reference direction is the stage's offset from the pivot with the current turn undone, `Quaternion.AngleAxis(-currentAngle, axis) * offset`, so the drawing stays fixed while the stage moves during play.

This matches how `RotateAround` moves a position. The new position is the pivot plus `AngleAxis(angle, axis)` times the old offset, so the yellow end lines mark exactly where the stage's origin would sit at each bound. In edit mode `currentAngle` is zero and the current pose is the start pose. If the stage origin sits on the pivot, the offset is near zero and nothing can be drawn, so the gizmo returns after the green line.

There are a few edge cases. If `rotateAxis` is changed in the inspector during play, the accumulated angle refers to the old axis. I accept that, because the axis is a setup value, not something to tweak while driving. Floating-point drift in `currentAngle` is bounded because every step that reaches a bound lands exactly on it. With limits off, `currentAngle` simply grows without bound, which matches the unlimited rotation. I also need to fix the header comment, which says nothing about a limit on the turn, so that it mentions the optional range.

A test should fix a few behaviours. With limits off, the group turns exactly as before. With max 45, holding A settles `CurrentAngle` at exactly 45, and the stage and window stay rigid, with the same angle and the same pivot offset. At the upper bound, D still moves the group down. With min 10 and max 40, D is refused from the start while A climbs to 40 without a jump. Reversed bounds behave like the ordered pair.

@@ -2,7 +2,9 @@
  * Rotates a stage by keyboard once it is clicked. A left click toggles control. While control is
  * active, A and D turn the stage, the reading window and any extra parts by the same angle around
  * the base column, so they move as one rigid group. Activating disables the listed scripts and
- * tints the stage cyan, and a second click or Escape restores both.
+ * tints the stage cyan, and a second click or Escape restores both. Optionally the total turn can
+ * be limited to a range of angles measured from the starting pose, so the group stops at either
+ * end instead of spinning all the way round.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,15 @@
     [Header("额外一起旋转的物体（可选，可多个）")]
     public Transform[] extraParts;       // 以后要加第3个物体就拖这儿
 
+    [Header("旋转角度限位（相对初始姿态，单位：度）")]
+    public bool useAngleLimits = false;  // 不勾选时保持原来的无限旋转
+    public float minAngle = -45f;
+    public float maxAngle = 45f;
+
+    // 相对初始姿态已经转过的角度（A 为正，D 为负）
+    public float CurrentAngle { get { return currentAngle; } }
+    private float currentAngle;
+
     private Renderer stageRenderer;
     private Color originalColor;
 
@@ -40,6 +51,12 @@
             Debug.LogError("WindowStageRotateController：BaseColumn 没拖！");
             enabled = false;
             return;
+        }
+
+        if (useAngleLimits && (Mathf.Min(minAngle, maxAngle) > 0f || Mathf.Max(minAngle, maxAngle) < 0f))
+        {
+            // Not an error: the stage can still turn toward the range, it just cannot move away from it.
+            Debug.LogWarning("WindowStageRotateController：限位范围不包含初始姿态 0°，只能朝限位范围方向旋转");
         }
 
         stageRenderer = GetComponent<Renderer>();
@@ -62,27 +79,36 @@
             float angle = dir * rotateSpeed * Time.deltaTime;
             Vector3 axis = rotateAxis.normalized;
 
-            // 载窗台绕底柱圆心转
-            transform.RotateAround(baseColumn.position, axis, angle);
-
-            if (readingWindow != null)
+            // With limits on, the last step before a bound shrinks so the group lands exactly on it.
+            if (useAngleLimits)
+                angle = ClampStepToLimits(angle);
+
+            currentAngle += angle;
+
+            if (angle != 0f)
             {
-                // Same pivot, axis and angle as the stage, so the window keeps its offset from it.
-                readingWindow.RotateAround(baseColumn.position, axis, angle);
-            }
-            else
-            {
-                // The stage and extra parts still turn when the window is unassigned.
-                Debug.LogWarning("WindowStageRotateController：readingWindow 没有赋值！");
-            }
-
-            // 额外一起转的物体
-            if (extraParts != null)
-            {
-                foreach (var p in extraParts)
+                // 载窗台绕底柱圆心转
+                transform.RotateAround(baseColumn.position, axis, angle);
+
+                if (readingWindow != null)
                 {
-                    if (p != null)
-                        p.RotateAround(baseColumn.position, axis, angle);
+                    // Same pivot, axis and angle as the stage, so the window keeps its offset from it.
+                    readingWindow.RotateAround(baseColumn.position, axis, angle);
+                }
+                else
+                {
+                    // The stage and extra parts still turn when the window is unassigned.
+                    Debug.LogWarning("WindowStageRotateController：readingWindow 没有赋值！");
+                }
+
+                // 额外一起转的物体
+                if (extraParts != null)
+                {
+                    foreach (var p in extraParts)
+                    {
+                        if (p != null)
+                            p.RotateAround(baseColumn.position, axis, angle);
+                    }
                 }
             }
         }
@@ -132,6 +158,26 @@
     {
         if (stageRenderer == null) return;
         stageRenderer.material.color = on ? Color.cyan : originalColor;
+    }
+
+    // Returns the part of the step that keeps the group inside [min, max]. When the group is already
+    // outside the range it may move toward it but not further away, so it never jumps.
+    private float ClampStepToLimits(float step)
+    {
+        float lo = Mathf.Min(minAngle, maxAngle);
+        float hi = Mathf.Max(minAngle, maxAngle);
+
+        if (step > 0f)
+        {
+            if (currentAngle >= hi) return 0f;
+            return Mathf.Min(currentAngle + step, hi) - currentAngle;
+        }
+        if (step < 0f)
+        {
+            if (currentAngle <= lo) return 0f;
+            return Mathf.Max(currentAngle + step, lo) - currentAngle;
+        }
+        return 0f;
     }
 
     // 画辅助线，方便检查旋转轴
@@ -146,5 +192,31 @@
         Vector3 axis = rotateAxis.normalized;
         // The green line shows the normalized axis, drawn 0.5 units from the pivot.
         Gizmos.DrawLine(baseColumn.position, baseColumn.position + axis * 0.5f);
+
+        if (!useAngleLimits) return;
+
+        Vector3 offset = transform.position - baseColumn.position;
+        if (offset.sqrMagnitude < 1e-8f) return;
+
+        // 还原到初始姿态的方向，再画出允许旋转的扇形范围
+        Vector3 startOffset = Quaternion.AngleAxis(-currentAngle, axis) * offset;
+        float lo = Mathf.Min(minAngle, maxAngle);
+        float hi = Mathf.Max(minAngle, maxAngle);
+
+        Gizmos.color = Color.yellow;
+        Vector3 loPoint = baseColumn.position + Quaternion.AngleAxis(lo, axis) * startOffset;
+        Vector3 hiPoint = baseColumn.position + Quaternion.AngleAxis(hi, axis) * startOffset;
+        Gizmos.DrawLine(baseColumn.position, loPoint);
+        Gizmos.DrawLine(baseColumn.position, hiPoint);
+
+        const int segments = 16;
+        Vector3 prev = loPoint;
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = Mathf.Lerp(lo, hi, i / (float)segments);
+            Vector3 next = baseColumn.position + Quaternion.AngleAxis(a, axis) * startOffset;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 }
